The profile's list summaries for applications, addresses and accounts always stop at five names and then add "...". The grid, and any tooltip or detail view that wants the whole list, has no way to get it. Each of the three summaries also repeats the same join-and-truncate code. Callers should be able to ask for any number of names, or for all of them, with the same separator, ellipsis and placeholder rules as today. The existing summary properties must keep returning exactly what they return now.

Today ApplicationsString, AddressesString and AccountsString each run their own copy of the same routine. A null collection returns its own localized placeholder. Otherwise the getter loops over at most a fixed number of items and appends each item's text plus ", ". It then trims trailing commas and spaces from the result. It adds "..." if the collection's Count is larger than the limit, and falls back to the shared empty-list placeholder when the text ends up empty. The limits are the private statics MaxAppStringSize, MaxAddrStringSize and MaxAccountStringSize, all 5. The only thing that differs between the three getters is which member supplies each item's text: Name, FullHost or DisplayName.

This is a real limit for callers. The list control shows these summaries and builds tooltips from profile text. A tooltip is exactly where the whole list belongs, and right now nothing outside the class can get past five items. The statics are private, and changing them would also change the grid column text for every profile. The missing piece is a per-call limit.

My plan is to give each of the three lists a public method that takes the number of names to show. A value below one means every name. A public constant of 0 gives callers a readable way to ask for that. The existing properties become one-line getters that pass their static limit to the new method. This keeps their output identical, and the constant's name has to be public because callers will use it.

The shared work moves into one private static helper. It takes the item count, a small delegate that returns the text of item i, and the limit. I use a private delegate type and anonymous methods rather than a generic constraint or an interface. The three list types share no base that is known here, beyond a Count property and an integer indexer. A delegate needs nothing from them and keeps the call sites short. Each public method still checks its own field for null first, with the same placeholder id it uses now. So the null placeholders stay exactly as they are, including the accounts summary reusing the applications placeholder id. The helper then only deals with the non-null case.

The helper counts shown as Count when the limit is below one, and as Math.Min(limit, Count) otherwise. It adds "..." when Count is greater than shown. For any positive limit, that condition is exactly the old one, Count greater than the limit, so the ellipsis appears in the same cases. With no limit, shown equals Count and the ellipsis never appears, which is the point.

I build the text with a StringBuilder instead of repeated string concatenation. With an unlimited request on a long address or account list, the old concatenation pattern would copy the growing string once per item. This needs a using for System.Text. I keep the final TrimEnd(',', ' ') on the finished string rather than trimming the builder by hand. TrimEnd strips every trailing comma and space, including any that belong to the last name itself. I want the result to stay character for character the same as today, so the trimming stays where it is.

One subtle point is null item texts. The old code did null + ", ", which yields ", ". StringBuilder.Append with a null string appends nothing, and then ", " is appended. So a null name still contributes exactly the separator, as before.

The empty-text fallback keeps its old meaning and still uses the same placeholder id. If the collection is empty, or if every shown name trims away and nothing was cut off, the result is the localized empty-list text. If names trim away but items were left out, the result is just "...", exactly as today. The comment about an empty list getting a different placeholder from a null list moves into the helper, because that is now where it holds.

Now some examples. Take a profile with seven applications named A to G. Today ApplicationsString yields "A, B, C, D, E...", and it still does after the change. Asking the new method for 3 gives "A, B, C...". Asking with the no-limit constant gives "A, B, C, D, E, F, G". For an empty but non-null AddressList, every form returns the empty-list placeholder, as the property does today. A profile with a null Accounts list returns the same placeholder as before, whatever limit is passed.

I considered pulling ProxiesString into this as well and decided against it. When IsMainProxies is set, its text comes from the active profile's GetString(ProxyEntry.AccountField.Full), which takes no count. When it is clear, it comes from ProxyList's own GetString(5). I don't know how that method treats zero or negative counts, so exposing a limit there would promise something this class cannot guarantee. PortsString is a single ToString on InputValidator and has no list to truncate. Both stay untouched.

There is one quiet difference in what the static limits mean. If one of them were ever set to zero or less, the property would now list everything. Under the old loop it would list nothing and then append "..." for a non-empty list. The statics are private and nothing in the class changes them, so no current caller can see this. I still note it in the comment above them, next to the existing remark that they are shared by every instance. The file header also mentions the five-name summaries, so it needs a sentence about the caller-chosen limit.

Callers keep working as they are. The list control reads ApplicationsString-style properties and the collections directly, and those signatures and values do not change. The config document and settings dialog touch Accounts, Applications, Addresses, Ports and other members only as properties, and none of them change. CopyFrom still shares the collections between copies. The new methods read the current field at call time, and each anonymous method works from a local variable holding that collection, so the summary stays consistent even if the property is reassigned while it is being built.

A test should pin down several things. The three properties must return the same strings as before for null, empty, exactly-five and more-than-five collections. A limit of one on a two-item list must give the first name followed by "...". A limit at or below zero must list every item with no ellipsis. A list whose only name is empty must still fall back to the empty-list placeholder, while a list of empty names with a positive limit smaller than its count must give "...". A null name in the middle must still contribute a bare separator.

@@ -3,10 +3,12 @@
  * builds short display texts for each part. CopyFrom copies field by field, so the copy shares the
  * five collections with its source. ProxiesString takes its text from the global active profile
  * when IsMainProxies is set, and from its own list otherwise. The list summaries join up to five
- * names with ", " and add "..." when there are more. Missing or empty parts fall back to localized
- * placeholder texts.
+ * names with ", " and add "..." when there are more. The Get...String methods build the same
+ * summaries with a caller-chosen limit, and NoLimit lists every name. Missing or empty parts fall
+ * back to localized placeholder texts.
  */
 using System;
+using System.Text;
 
 class ProxyProfile
 {
@@ -23,6 +25,10 @@
     bool _Enabled = true;
     string _Name = string.Empty;
     bool _IsMainProxies = true;
+    /// <summary>
+    /// Passed as the limit to the Get...String methods, or any value below one, to list every item.
+    /// </summary>
+    public const int NoLimit = 0;
     public ProxyProfile()
     { }
     public ProxyProfile(ProxyProfile ssd)
@@ -112,54 +118,45 @@
     }
     public string ApplicationsString
     {
-        get
-        {
-            if (_Applications == null) return AppRuntime.GetString(StringTable.Get(1034128253));
-            string appString = string.Empty;
-            // With seven applications A to G, the loop joins five and the trim removes the
-            // trailing separator, giving "A, B, C, D, E...".
-            for (int i = 0; i < Math.Min(MaxAppStringSize, _Applications.Count); i++)
-                appString += _Applications[i].Name + ", ";
-            appString = appString.TrimEnd(',', ' ');
-            if (_Applications.Count > MaxAppStringSize)
-                appString += "...";
-            // An empty list reaches this point and gets a different placeholder from a null list.
-            if (appString == string.Empty)
-                return AppRuntime.GetString(StringTable.Get(1034128231));
-            return appString;
-        }
+        get { return GetApplicationsString(MaxAppStringSize); }
+    }
+    /// <summary>
+    /// Joins up to maxItems application names with ", " and adds "..." when more are left out;
+    /// NoLimit, or any value below one, lists every application.
+    /// </summary>
+    public string GetApplicationsString(int maxItems)
+    {
+        if (_Applications == null) return AppRuntime.GetString(StringTable.Get(1034128253));
+        ApplicationList applications = _Applications;
+        return JoinNames(applications.Count, delegate(int i) { return applications[i].Name; }, maxItems);
     }
     public string AddressesString
     {
-        get
-        {
-            if (_Addresses == null) return AppRuntime.GetString(StringTable.Get(1034128274));
-            string appString = string.Empty;
-            for (int i = 0; i < Math.Min(MaxAddrStringSize, _Addresses.Count); i++)
-                appString += _Addresses[i].FullHost + ", ";
-            appString = appString.TrimEnd(',', ' ');
-            if (_Addresses.Count > MaxAddrStringSize)
-                appString += "...";
-            if (appString == string.Empty)
-                return AppRuntime.GetString(StringTable.Get(1034128231));
-            return appString;
-        }
+        get { return GetAddressesString(MaxAddrStringSize); }
+    }
+    /// <summary>
+    /// Joins up to maxItems full host names with ", " and adds "..." when more are left out;
+    /// NoLimit, or any value below one, lists every address.
+    /// </summary>
+    public string GetAddressesString(int maxItems)
+    {
+        if (_Addresses == null) return AppRuntime.GetString(StringTable.Get(1034128274));
+        AddressList addresses = _Addresses;
+        return JoinNames(addresses.Count, delegate(int i) { return addresses[i].FullHost; }, maxItems);
     }
     public string AccountsString
     {
-        get
-        {
-            if (_Accounts == null) return AppRuntime.GetString(StringTable.Get(1034128253));
-            string appString = string.Empty;
-            for (int i = 0; i < Math.Min(MaxAccountStringSize, _Accounts.Count); i++)
-                appString += _Accounts[i].DisplayName + ", ";
-            appString = appString.TrimEnd(',', ' ');
-            if (_Accounts.Count > MaxAccountStringSize)
-                appString += "...";
-            if (appString == string.Empty)
-                return AppRuntime.GetString(StringTable.Get(1034128231));
-            return appString;
-        }
+        get { return GetAccountsString(MaxAccountStringSize); }
+    }
+    /// <summary>
+    /// Joins up to maxItems account display names with ", " and adds "..." when more are left out;
+    /// NoLimit, or any value below one, lists every account.
+    /// </summary>
+    public string GetAccountsString(int maxItems)
+    {
+        if (_Accounts == null) return AppRuntime.GetString(StringTable.Get(1034128253));
+        RuleList accounts = _Accounts;
+        return JoinNames(accounts.Count, delegate(int i) { return accounts[i].DisplayName; }, maxItems);
     }
     public string PortsString
     {
@@ -172,10 +169,33 @@
         }
     }
     /// <summary>
-    /// These static limits are not readonly and are shared by every instance, so changing one
-    /// affects all summaries of that kind.
+    /// These static limits are the ones the summary properties pass on. They are not readonly and
+    /// are shared by every instance, so changing one affects all summaries of that kind; a value
+    /// below one makes that property list every item.
     /// </summary>
     static int MaxAppStringSize = 5;
     static int MaxAddrStringSize = 5;
     static int MaxAccountStringSize = 5;
+
+    delegate string ItemNameGetter(int index);
+
+    static string JoinNames(int count, ItemNameGetter nameAt, int maxItems)
+    {
+        int shown = maxItems <= NoLimit ? count : Math.Min(maxItems, count);
+        StringBuilder text = new StringBuilder();
+        // With seven items A to G and a limit of five, the loop joins five and the trim removes
+        // the trailing separator, giving "A, B, C, D, E...".
+        for (int i = 0; i < shown; i++)
+        {
+            text.Append(nameAt(i));
+            text.Append(", ");
+        }
+        string result = text.ToString().TrimEnd(',', ' ');
+        if (count > shown)
+            result += "...";
+        // An empty list reaches this point and gets a different placeholder from a null list.
+        if (result == string.Empty)
+            return AppRuntime.GetString(StringTable.Get(1034128231));
+        return result;
+    }
 }
